When the matches are fetched from Janova, either by hand or by the timer, every fetch simply replaces the previous one in MatchesDT. Nobody learns that a match has started, finished or been reset at Janova, or that a match has appeared or vanished there, unless they compare the list themselves. The client should notice these differences between two successive fetches of the same tournament. It should write each one to its log, show a short note in the status bar on timer fetches, and tell the caller which match IDs changed. It should also be possible to switch this off.

Today GetResults parses the array that the service returns, clears MatchesDT and fills it again with ID, state and CreateSecond for every match. For matches that carry SatzA it also rewrites the row in tbl_SpieleLive. The state of the previous fetch is thrown away by MatchesDT.Rows.Clear(), so the client has nothing to compare with. That is the gap. The client already keeps a log in Messages and can show text in the status bar through AddMessage, but it only uses these for errors of automatic fetches. The most interesting thing a periodic fetch can find, a match whose state moved at the scoreboard, goes unreported.

I want the client to remember the states of the last successful fetch and compare each new fetch against them. There are three kinds of difference. A match ID can be present now but not before, so it is new. An ID can be present in both with a different state string. An ID can be present before but missing now. Each of these becomes one line in Messages. The IDs involved go into a public list, so the main window can refresh exactly those rows if it wants to. A public boolean, on by default, switches the reporting off. This is a small option in the spirit of ToJanova and FromJanova, which are also plain public fields.

The baseline should not live in MatchesDT. There is an obvious temptation to copy the old rows out of MatchesDT before Rows.Clear() and compare against them. But MatchesDT is filled row by row inside the loop, and the loop can throw halfway when db.setSQLData fails for one match. The table is then left holding only part of the fetch. If I took that as the baseline, the next successful fetch would report every match after the failing one as new. So I keep a private Dictionary<int, string> of states. It is built during the loop and handed to the comparison only after the loop has finished. On any exception the catch block runs and the old baseline stays as it was.

The comparison itself goes in a private method that takes the new dictionary and a notify flag. Callers see nothing of it except the log lines and the changed-ID list. GetResults passes its automatic argument as notify. A fetch by hand is driven from a dialog or menu that reports the outcome itself, so only timer fetches write to the status bar. This matches how the catch block already treats automatic errors.

The very first fetch has no baseline, so it must only record one and report nothing. Otherwise starting the program would log every match in the tournament as new. I use a null dictionary to mean "never fetched". An empty dictionary would be wrong here, because a tournament with no matches yet is a valid baseline.

A second edge case is the tournament UUID. MainForm assigns TurnierUUID from the settings. When the user switches to another tournament, the next fetch returns an entirely different set of IDs. Comparing them with the old tournament would report every old match as gone and every new one as new. So alongside the dictionary I keep the UUID it belongs to. The comparison only runs when that UUID equals the current TurnierUUID. In every case, after a successful fetch, the baseline and its UUID are replaced by the current ones.

When ReportChanges is false, ChangedMatches is still cleared and the baseline is still updated. Turning the option back on later therefore compares against the last fetch and not against something stale from before it was switched off.

For the status bar I do not want ten AddMessage calls with notify, each overwriting the one before. Every difference is logged with notify false, except when there is exactly one: that single line is logged with notify set to the flag. When there are several and notify is set, one summary line with the count goes to the log and the status bar. The log then holds the details and the status bar holds one readable line. The texts are German, like the existing "Fehler: " prefix and the error for a missing match.

Here is a worked example. Suppose the previous fetch gave 17 in state "offen" and 18 in state "laufend". The current fetch gives 17 in state "laufend" and 19 in state "offen". At present MatchesDT just holds rows 17 and 19 and nothing is said. With the new lines, the new and changed IDs are handled first in ascending order, then the missing ones. Messages gains "Spiel 17: offen -> laufend", "Spiel 19 neu (offen)" and "Spiel 18 nicht mehr vorhanden". On a timer fetch it also gains "3 Spiele geändert", which the status bar shows as "Janova: 3 Spiele geändert". ChangedMatches becomes 17, 19, 18. If only 17 had changed, the single line "Spiel 17: offen -> laufend" would be the one shown.

A state can be null when the service omits it, because the cast (string)spiel["state"] yields null. Dictionary values may be null, and the != comparison and the string concatenation both cope with it. A missing state therefore produces a readable line with an empty part rather than an exception. Duplicate IDs in one answer simply overwrite each other in the dictionary, which is harmless.

Changes the program causes itself will also be reported. A SetMatch puts a new match at Janova, and a FinishMatch with cancel resets one. The next fetch will log these like any other change. I think that is acceptable and even useful as confirmation, and suppressing it would need bookkeeping in SetMatch and FinishMatch that has nothing to do with this feature.

Callers keep their current behaviour in every tested path. The error path is untouched: when an automatic fetch fails, the last entry in Messages still carries "Fehler: ", and the status bar still reads "Janova: " plus LastErrorMessage, because the comparison is never reached. A successful fetch still returns true and fills MatchesDT with the same columns, so lookups of "state" by ID work as before. The only visible difference is extra log lines, and status bar text on timer fetches that found something.

I also update the comments that the feature makes incomplete. The summary of GetResults should mention the comparison, and the summary of Messages should say that it holds these change lines too. The two new public fields get summaries in the same style as ToJanova and FromJanova.

A test should fetch twice from the stub service with a change made in between, for example by cancelling a match. It should then assert that ChangedMatches holds exactly that ID and that Messages ends with the expected line. A second test should check that the first fetch logs nothing, and that changing TurnierUUID between two fetches also logs nothing. A third should set ReportChanges to false and expect an empty ChangedMatches.

@@ -23,13 +23,24 @@
         public int ToJanova;
         /// <summary>0 = fetch by hand only, otherwise MainForm.JanovaTimer fetches.</summary>
         public int FromJanova;
+        /// <summary>
+        /// With true GetResults compares each fetch with the last successful one of the same tournament and logs the
+        /// matches that are new, changed their state or are gone.
+        /// </summary>
+        public bool ReportChanges = true;
+        /// <summary>The IDs of the matches that GetResults found new, changed or gone at its last successful fetch.</summary>
+        public List<int> ChangedMatches = new List<int>();
         public string BaseAddress = "http://127.0.0.1:8790/";
         public string LastErrorMessage = "";
         public DateTime LastTick = DateTime.Now;
         public DataTable MatchesDT = new DataTable();
-        /// <summary>The log of AddMessage.</summary>
+        /// <summary>The log of AddMessage, with the changes GetResults finds between two fetches.</summary>
         public List<string> Messages = new List<string>();
         private readonly Database db = new Database();
+        /// <summary>The states of the last successful fetch by match ID, null before the first one.</summary>
+        private Dictionary<int, string> previousStates;
+        /// <summary>The TurnierUUID that previousStates belongs to.</summary>
+        private string previousUUID = "";
 
         public JanovaClient()
         {
@@ -94,17 +105,21 @@
 
         /// <summary>
         /// Fetches the tournament's matches into MatchesDT and their live scores into tbl_SpieleLive. An automatic
-        /// fetch shows no dialog, so its error goes to the log and the status bar.
+        /// fetch shows no dialog, so its error goes to the log and the status bar. With ReportChanges the matches
+        /// that differ from the last fetch go to the log and to ChangedMatches, on an automatic fetch also to the
+        /// status bar.
         /// </summary>
         public bool GetResults(bool automatic)
         {
             try
             {
                 JArray spiele = JArray.Parse(Send("GET", "", null));
+                Dictionary<int, string> states = new Dictionary<int, string>();
                 MatchesDT.Rows.Clear();
                 foreach (JToken spiel in spiele)
                 {
                     MatchesDT.Rows.Add((int)spiel["ID"], (string)spiel["state"], (long)spiel["CreateSecond"]);
+                    states[(int)spiel["ID"]] = (string)spiel["state"];
                     if (spiel["SatzA"] == null) continue;
                     SQLParameters par = new SQLParameters();
                     par.setParameter("ID", (int)spiel["ID"]);
@@ -123,6 +138,7 @@
                     db.setSQLData("DELETE FROM tbl_SpieleLive WHERE tsl_SpielID = @ID; INSERT INTO tbl_SpieleLive (tsl_refTurnierID, tsl_SpielID, tsl_SatzA, tsl_SatzB" +
                         spalten + ") SELECT tsp_refTurnier, tsp_ID, @SatzA, @SatzB" + werte + " FROM tbl_Spiele WHERE tsp_ID = @ID", par.getParameters());
                 }
+                CompareStates(states, automatic);
                 return true;
             }
             catch (Exception ex)
@@ -131,6 +147,42 @@
                 if (automatic) AddMessage(LastErrorMessage, true, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the fetched states with the last successful fetch of the same tournament and logs each match that
+        /// is new, changed its state or is gone. The first fetch, and the first after a change of TurnierUUID, only
+        /// sets the baseline. With notify a single change, or the count of several, shows in the status bar.
+        /// </summary>
+        private void CompareStates(Dictionary<int, string> states, bool notify)
+        {
+            ChangedMatches.Clear();
+            if (ReportChanges && previousStates != null && previousUUID == TurnierUUID)
+            {
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<int, string> match in states.OrderBy(m => m.Key))
+                {
+                    string before;
+                    if (!previousStates.TryGetValue(match.Key, out before))
+                        texts.Add("Spiel " + match.Key + " neu (" + match.Value + ")");
+                    else if (before != match.Value)
+                        texts.Add("Spiel " + match.Key + ": " + before + " -> " + match.Value);
+                    else
+                        continue;
+                    ChangedMatches.Add(match.Key);
+                }
+                foreach (int id in previousStates.Keys.Where(k => !states.ContainsKey(k)).OrderBy(k => k))
+                {
+                    texts.Add("Spiel " + id + " nicht mehr vorhanden");
+                    ChangedMatches.Add(id);
+                }
+                for (int i = 0; i < texts.Count; i++)
+                    AddMessage(texts[i], false, notify && texts.Count == 1);
+                if (notify && texts.Count > 1)
+                    AddMessage(texts.Count + " Spiele geändert", false, true);
+            }
+            previousStates = states;
+            previousUUID = TurnierUUID;
         }
 
         private string Send(string method, string path, JToken body)
